When a table listing covers more than one catalog or schema, entries that only happen to share a name are treated as duplicates. A view "Orders" in one schema hides a table "orders" in another, and two tables with the same name in different schemas come back as one, so real tables silently go missing. The listing should return every such entry. Within one catalog and schema, a view and a table whose names match ignoring case should still be listed once, as the view. Callers with same-named tables across schemas will see more rows than today.

GetTables asks the base layer twice, once with ViewTypes and once with TableTypes, and merges the two arrays into one list. To avoid listing the same thing twice, it keeps a lookup called seen and takes an entry only if its key is not there yet. The key is the lowercased N() value and nothing else, in the loop over views as well as in the loop over tables.

That key is too narrow. A name identifies an entry only within its catalog and schema, and the method receives catalog and schema as separate arguments that it hands straight to base.t. When a caller leaves the schema open, the base layer probably returns entries from several schemas, and the first one with a given name wins. The rest are dropped without any error, which is the worst way for this to fail: the listing looks complete and is not.

Take a view "Orders" in catalog "main" and schema "sales", and a table "orders" in catalog "main" and schema "archive". Today both get the key "orders", so the table is found in seen and skipped. With catalog and schema in the key, the view gets "4:main5:salesorders" and the table gets "4:main7:archiveorders", so both are kept. If the table sits in "sales" too, its key is also "4:main5:salesorders", and only the view is kept, exactly as the existing comment promises. The same reasoning covers two views, or two tables, that share a name, because each loop also checks its entries against those it took earlier.

I want one rule for both loops, so the key is built in a single method, TableKey, instead of being spelled out twice. If the two loops ever disagreed on the key, a view and a table from the same schema would stop matching and both would appear. I read the catalog from Q() and the schema from A(); that they hold those values, and that the view and table queries fill them the same way for one collection, still has to be checked against the base layer.

Simply gluing the strings together would trade one false match for another. Catalog "ab" with schema "c" and catalog "a" with schema "bc" both run together as "abc". A separator such as a dot does not settle it either, since names may contain dots. Putting the length in front of each part does: the first pair becomes "2:ab1:c" and the second "1:a2:bc". The name comes last, so it needs no length of its own.

Catalog and schema may be missing, and calling ToLower on a null would turn a listing that works today into an exception. KeyPart therefore gives "0:" for null. An empty string gives "0:" as well, which is what I want: if one query reports a missing schema as null and the other as empty, the two entries still merge as they do now. The name gets no such treatment. A null N() fails on ToLower today and continues to fail in the same place, because hiding it is a separate question.

I compare catalog and schema ignoring case, like the name. The alternative, exact comparison, would split entries that merge today whenever the two queries report a schema in different case, and nothing here asks for that. The order also stays: views are walked before tables, so a view still wins inside its own schema. The comment above the first loop speaks of a shared name only, so it has to mention catalog and schema, and the summary at the top of the file should say that such entries stay apart.

A test should pin down four things: same name in different schemas gives two entries; same name in different catalogs gives two; a view and a table in one schema whose names differ only in case give one, the view; and entries with null or empty catalog and schema still merge by name without throwing. The pair "ab", "c" against "a", "bc" is worth a case too, since it is the one that a simpler key would get wrong. Code that builds dEb from a connection and a chain needs no change.

@@ -1,7 +1,8 @@
 /*
  * Adapts table listing and write support to the CouchbaseService setting. dEb wraps another nI in
  * the processing chain and lists tables by merging the base layer's views and tables under one
- * type: "TABLE" for n1ql and "VIEW" otherwise. dEd exposes a single key column named from
+ * type: "TABLE" for n1ql and "VIEW" otherwise. Entries that share a name but belong to different
+ * catalogs or schemas stay separate. dEd exposes a single key column named from
  * PeriodsSeparator. dEm picks which bulk operations a table offers, and dEu rewrites count_big
  * calls into COUNT.
  */
@@ -94,6 +95,32 @@
     }
 
     private
+    string KeyPart (string value){
+      string result;
+      // A missing value counts the same as an empty one. The length in front keeps different
+      // pairs, such as "ab", "c" and "a", "bc", from running together into the same key.
+      if (value == null){
+        result = "0:";
+      }
+      else {
+        string lowered = value.ToLower();
+        result = lowered.Length + ":" + lowered;
+      }
+      return result;
+    }
+
+    private
+    string TableKey (IJK table){
+      // A name is only unique within its catalog and schema, so all three make up the key. Case is
+      // ignored in each of them.
+      string catalogPart = KeyPart(table.Q());
+      string schemaPart = KeyPart(table.A());
+      string namePart = table.N().ToLower();
+      string result = catalogPart + schemaPart + namePart;
+      return result;
+    }
+
+    private
     IJK[] GetTables (string catalog, string schema, string table, string tableType){
       IJK[] views = base.t(catalog, schema, table, ViewTypes);
       IJK[] tables = base.t(catalog, schema, table, TableTypes);
@@ -101,10 +128,11 @@
       IOF<string, IJK> seen = new IOF<string, IJK>();
       bOy<IJK> result = new bOy<IJK>();
 
-      // Views go first, so when a view and a table share a name ignoring case, such as "Orders"
-      // and "orders", only the view is listed.
+      // Views go first, so when a view and a table of the same catalog and schema share a name
+      // ignoring case, such as "Orders" and "orders", only the view is listed. The same name in
+      // another catalog or schema is a different entry and is listed as well.
       foreach (IJK view in views){
-        string key = view.N().ToLower();
+        string key = TableKey(view);
         bool isNew = ! seen.ContainsKey(key);
         if (isNew){
           seen.d (key,view);
@@ -112,7 +140,7 @@
         }
       }
       foreach (IJK item in tables){
-        string key = item.N().ToLower();
+        string key = TableKey(item);
         bool isNew = ! seen.ContainsKey(key);
         if (isNew){
           seen.d (key, item);
